When several selected images share a name and differ only by extension, exporting them together gives them all the same target file, so one can replace another in the chosen folder. Each image in a batch should get its own file name, so that nothing is lost.

In a batch, the target name of each image is its export name with the extension replaced by that of the chosen format, joined to the chosen folder or to the directory in the export parameters. Nothing compares that name with the names already handed out in the same run. Replacing the extension removes the only difference between a raw file and its camera JPEG, so exporting such a pair aims both at one path. Images with identical names from different source folders have the same problem.

With Jpeg, "IMG_1.cr2" followed by "IMG_1.png" gives "IMG_1.jpg" twice today. With the new lines the first stays "IMG_1.jpg" and the second becomes "IMG_1 (2).jpg"; a third would be "IMG_1 (3).jpg". A batch whose names are already distinct gets exactly the names it gets now, because the first attempt to record each name succeeds.

I keep the names of the run in a set and number a repeated one until it is free. Checking the disk instead would mix two questions: a file left by an earlier export is probably a matter for the later path validation, which may ask the user, whereas a clash inside one selection is of our own making. The set ignores case, since "img_1.jpg" and "IMG_1.jpg" are the same file on Windows. Every generated name goes into the set as well, so a later image really called "IMG_1 (2)" becomes "IMG_1 (2) (2).jpg" and does not land on the generated file.

The set is local to the call, so a second export starts numbering afresh. A name stays taken even if its image is then skipped or fails, which at worst leaves a gap in the numbers. A test should pin the raw plus JPEG pair, names that differ only in case, the already numbered name, and an unchanged result for distinct names. It still has to be checked that whatever consumes the files when no folder dialog is shown does not depend on two images sharing a name.

@@ -213,6 +213,9 @@
         // The reporter also publishes a cancellable progress dialog that is tied to _cts.
         _reporter = CreateProgressReporter(_cts, infoProviders.Count);
         var exportedFileNames = new List<string>();
+        // Target names already given out in this run. Case is ignored because Windows file names
+        // are not case-sensitive.
+        var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         try
         {
@@ -237,9 +240,19 @@
                     // For example, with Jpeg the export name "IMG_1.cr2" becomes "IMG_1.jpg"
                     // inside the chosen folder.
                     var exportFileName = Path.ChangeExtension(provider.ExportFileName, ext);
+
+                    // Images that differ only by extension or source folder end up with the same
+                    // name here. Repeats are numbered, for example "IMG_1 (2).jpg", so that one
+                    // image of the batch does not replace another.
+                    string uniqueFileName = exportFileName;
+                    for (int number = 2; !usedFileNames.Add(uniqueFileName); number++)
+                    {
+                        uniqueFileName = $"{Path.GetFileNameWithoutExtension(exportFileName)} ({number}){Path.GetExtension(exportFileName)}";
+                    }
+
                     // When no folder dialog was shown, the directory stored in the export
                     // parameters is used.
-                    path = Path.Combine(baseExportPath ?? exportParameters.ExportFileDirectoryPath, exportFileName);
+                    path = Path.Combine(baseExportPath ?? exportParameters.ExportFileDirectoryPath, uniqueFileName);
                 }
 
                 // The same ExportParameters instance is changed for every image (file path,
